HexToBin packs data records back to back in file order and ignores the address each record carries. When a HEX file leaves a hole between two records, everything after the hole lands too low in the binary, so the image no longer matches the flash layout it was linked for. Every byte should sit at its own distance from the lowest converted address, with holes reading as erased flash (0xFF). Records out of ascending order should also land by address, and where records overlap the later one wins. Files with contiguous, ascending records must convert exactly as today.

The converter makes two passes over the records. CalculateBinLength adds byteCount to length for every data record whose address is 0x1000 or higher, and HexToBin then writes the same bytes through binIndex, which only ever moves forward by one. The address is computed in both passes, but it is used only for the comparison with 0x1000. After that comparison, the position of a byte in bin depends solely on how many bytes came before it in the file.

That is correct only while each record starts where the previous one ended. The existing comment admits this, because it says output byte 0 corresponds to 0x1000 "when records are contiguous". The summary of CalculateBinLength claims that counting goes up to the first address gap, yet the data case contains no gap check at all. A hole between two data records is therefore silently closed, and all code and constants behind it shift down by the size of the hole. Linkers commonly leave such holes for alignment, so this is a realistic input.

Take a record with the bytes 01 02 03 04 at 0x1000, followed by a record with AA BB at 0x1008. Today length is 6 and the result is 01 02 03 04 AA BB, so AA sits at offset 4 although it belongs at offset 8. With the new logic the lowest address is 0x1000 and the last one is 0x1009, so length is 10. The result is 01 02 03 04 FF FF FF FF AA BB, and AA is at offset 8.

One alternative is to do what the summary literally says and stop at the first gap. That would keep the offsets right, but it would drop every byte behind the hole and return a truncated firmware image without any error. Padding keeps all the data and puts it where the linker intended, so I prefer it. I choose 0xFF because that is what erased flash reads as, so a padded hole looks the same as one that was never programmed. A small named constant makes that meaning clear.

For the padding I could insert filler bytes whenever a record starts beyond the end of the previous one. That handles holes, but it still goes wrong when records are not in ascending order. It is simpler for the first pass to find the lowest and highest data address and for the second pass to write each record at address minus startAddress. With 05 06 at 0x1002 followed by 01 02 at 0x1000, the present lines return 05 06 01 02, while the new lines return 01 02 05 06. If two records overlap, the later one overwrites the earlier one instead of being appended.

The base has to be the lowest address actually converted, not a fixed 0x1000. An image whose first data record lies at 0x18000 produces output that begins with that record today, and measuring from 0x1000 would put a large block of 0xFF in front of it. For that reason CalculateBinLength also hands startAddress back to HexToBin. The same arithmetic covers a hole that crosses a segment boundary, because address already includes the upper bits held in readAddress.

Empty data records need care. At present a record with a byteCount of 0 adds nothing, whatever its address is. If it took part in the new calculation, it could pull startAddress down or push size past the end of bin. Both passes therefore require byteCount to be greater than 0, and an empty record in HexToBin takes the existing else branch, which advances index by zero. I also track the last address inclusively, so a record ending at the very top of the 32-bit range does not wrap to zero.

In HexToBin, size stops being a running count and becomes the highest end offset written so far. It is still greater than zero exactly when some data has been converted, which is all a check for already converted data needs. It also equals length at the end of a full walk, so the final TruncateArray call returns bin as it is. Records that start below 0x1000 are still skipped whole, and I leave that rule alone.

For a contiguous, ascending file the span equals the sum of the byte counts, and each offset equals the old binIndex, so the output is identical. Firmware loading passes the bytes of a whole file to HexToBin, and it will receive a longer array only when that file contains holes. An existing test expects the bytes 1, 2, 3, 4, which should hold as long as its records are contiguous, though that input still has to be checked.

Tests should pin down the hole example with its ten exact bytes and the reversed pair of records. A hole across two consecutive segments is worth a case as well, and so is an image starting above 0x1000, which must get no leading padding. A last case should put an empty data record at 0x1000 before real data at a higher address and expect only the real data. Together these cases verify that both passes agree on the span, which is where a mistake would show up as an overrun or a short result.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public static class NRF51BinConverter
 	{
+		/// <summary>
+		/// Value of an erased flash byte. Used for addresses that no record covers.
+		/// </summary>
+		private const byte ErasedFlashByte = 0xFF;
+
         /// <summary>
         /// Takes an upper- or lowercase hex digit. Any byte below '0' gives 0xFF.
         /// </summary>
@@ -54,16 +59,23 @@
 		}
 
         /// <summary>
-        /// Sums the data bytes at addresses 0x1000 and above up to the first address gap. It must
-        /// follow the same rules as HexToBin so the array is sized right. Returns 0 for a record
+        /// Measures the span from the lowest to the highest data address at 0x1000 and above, up
+        /// to the first segment gap. Holes between records are part of the span. It must follow
+        /// the same rules as HexToBin so the array is sized right. Returns 0 for a record
         /// without ':'.
         /// </summary>
-        private static int CalculateBinLength(byte[] hex)
-		{
+        /// <param name="hex">HEX data as byte array</param>
+        /// <param name="startAddress">Lowest counted address, which is output byte 0</param>
+        private static int CalculateBinLength(byte[] hex, out uint startAddress)
+		{
+			// initialize lowest counted address
+			startAddress = 0;
 			// verify null
 			if (hex == null || hex.Length == 0) return 0;
 			// initialize length
 			int length = 0;
+			// initialize highest counted address (inclusive)
+			uint lastAddress = 0;
 			// get total count
 			int count = hex.Length;
 			// initialize index
@@ -125,11 +137,20 @@
 
 					case 0x00:
                         uint address = readAddress + lowAddress;
-						// Data below 0x1000 is dropped, so output byte 0 corresponds to address
-						// 0x1000 when records are contiguous.
-						if (address >= 0x1000)
-						{
-							length += byteCount;
+						// Data below 0x1000 is dropped. Output byte 0 corresponds to the lowest
+						// remaining address. Empty records must not widen the span.
+						if (address >= 0x1000 && byteCount > 0)
+						{
+							uint recordLastAddress = address + byteCount - 1;
+							if (length == 0 || address < startAddress)
+							{
+								startAddress = address;
+							}
+							if (length == 0 || recordLastAddress > lastAddress)
+							{
+								lastAddress = recordLastAddress;
+							}
+							length = (int)(lastAddress - startAddress) + 1;
 						}
 						break;
                     default:
@@ -152,12 +173,15 @@
 
 		/// <summary>Convert HEX data to BIN format.</summary>
 		/// <param name="hex">HEX data as byte array</param>
-		/// <returns>BIN data as byte array</returns>
+		/// <returns>
+		/// BIN data as byte array. Each byte is placed by its address, holes are filled with 0xFF.
+		/// </returns>
 		public static byte[] HexToBin(byte[] hex)
 		{
 			// NOTE: Target start address is ignored (Always 0x1000).
-			// calculate binary length
-			int length = CalculateBinLength(hex);
+			// calculate binary length and the address of output byte 0
+			uint startAddress;
+			int length = CalculateBinLength(hex, out startAddress);
 			// get total count
 			int count = hex.Length;
             // initialize index
@@ -168,8 +192,11 @@
 			int size = 0;
 			// initialize value for return
 			byte[] bin = new byte[length];
-			// initialize bin index
-			int binIndex = 0;
+			// addresses without data keep the erased flash value
+			for (int i = 0; i < bin.Length; ++i)
+			{
+				bin[i] = ErasedFlashByte;
+			}
 			// Walks the same records as CalculateBinLength. Any difference in the stop rules would
 			// overrun or underfill bin.
 			do
@@ -220,15 +247,17 @@
 
 					case 0x00:
                         uint address = readAddress + lowAddress;
-						if (address >= 0x1000)
-						{
+						if (address >= 0x1000 && byteCount > 0)
+						{
+							// place the record by its address, not by its position in the file
+							int offset = (int)(address - startAddress);
 							for (int i = 0; i < byteCount; ++i)
 							{
-								bin[binIndex] = ReadByte(hex, index);
-								++binIndex;
+								bin[offset + i] = ReadByte(hex, index);
 								index += 2;
-								++size;
-							}
+							}
+							// records may be out of order, so keep the highest end
+							size = Math.Max(size, offset + byteCount);
 						}
 						else
 						{
